Setting up or clearing out a view group folder means handling one group at a time. A caller with a dozen groups that share a description and layout must write the loop and keep track of which calls came back null.

Let callers add several view groups with a common description, with or without layout data, and remove several in one call. They should get one result per group in the order given, with null where a call could not be made. Removal must refuse a null or empty selection before anything is removed. A missing list is an error. Existing calls stay as they are.

The folder class offers AddViewGroup and RemoveViewGroup in forms that take their values directly, and each deals with a single request. AddViewGroup takes one name, one description and optionally one layout string, and returns one ServerTask. RemoveViewGroup takes a flag for the members and one itemSelection string. Nothing on these signatures accepts a set of groups, although a site that is being set up or cleared out rarely has just one.

A caller can of course write a loop, but the loop is easy to get subtly wrong. Failures surface as a logged message and a null return when an ArgumentException is caught, so the caller must check every result. A loop that drops the nulls loses track of which name failed, and a loop that dereferences the result falls over halfway through. Neither mistake is obvious when reading the calling code.

Removal has a sharper trap. The comment beside the ItemSelection property says that a null or empty itemSelection leaves the choice of item to the server. For a single deliberate call that is a documented mode. Inside a loop over a list of selections, one blank entry turns into a removal whose target the caller never named, and with removeMembers set to true the views go with it.

So I want three new methods: AddViewGroups with a layout, AddViewGroups without one, and RemoveViewGroups. Each returns an IList of ServerTask holding exactly one entry per input, in input order. Position is what links a result to its name, so a null stays in the list instead of being filtered out. A dictionary keyed by name would read nicely, but it would have to reject or merge duplicate names, and that judgement belongs to the server.

I keep both forms of adding because the existing pair is not interchangeable. The two-argument AddViewGroup has no layout parameter at all, while the three-argument one takes viewGroupDataXml from the caller. If I offered only the longer form, callers without a layout would have to pass null and would be making a different request. Each plural method therefore delegates to the single method with the matching parameters.

Delegating also settles the question of behaviour per group. The plural methods call the public single methods and do not build requests of their own, so the properties sent, the log text and the null on failure come from one place. I considered pulling the request building into a shared routine and rewriting the single methods on top of it. That would touch working code for no gain to the caller, so I leave their bodies alone.

The parameter description for itemSelection speaks of a list of items, which suggests another route: join all selections into one string and send a single request. I decide against it. The description does not say how entries are to be separated, and a wrong guess would end in failed or misdirected removals. One call per selection costs more requests but relies only on what a single call already does.

The loop itself sits in a small private helper, RunForEach, which takes the items and a function from string to ServerTask. It copies the items into a List before the first call. That matters because callers may well pass a lazy query that reads the same folder to work out names or selections. Without the copy, such a query could be evaluated while groups are being added or removed, and the set would shift under the loop.

Take names "Entrance" and "Parking" with the description "Ground floor" and one layout string. Today that needs two AddViewGroup calls and two null checks. With AddViewGroups the caller gets a list of two entries. If the call for "Entrance" is rejected with an ArgumentException, the failure is logged, entry 0 is null, and "Parking" is still attempted with its result at entry 1.

Now take selections "a", "" and "c" for removal. A handwritten loop over RemoveViewGroup today sends "a", then sends an empty ItemSelection and lets the server pick, then sends "c". RemoveViewGroups copies the list, finds the empty entry and throws an ArgumentException naming itemSelections before the first call, so not even "a" is removed. I prefer that to skipping the blank, because a blank most likely means the caller's list is wrong.

The check covers null and empty strings, which are the two cases the comment names. The single RemoveViewGroup keeps accepting them, since existing callers may depend on that mode. Names for adding get no such check, because a bad name cannot hit the wrong group and the single method is the place where it is dealt with. A null sequence raises ArgumentNullException in all three, while an empty sequence gives an empty list and makes no calls.

One limit has to be stated in the documentation. The single methods catch ArgumentException only, so any other exception, a lost connection for instance, leaves the loop and the results gathered so far go with it. Returning a lazy sequence would hand over each task as it is made, but then nothing would happen until someone enumerated it, which is a worse surprise for a method that changes configuration. I also do not wait for a task to finish before starting the next, and a returned task may probably still be running.

Compatibility looks safe. The new methods have their own plural name, so overload resolution for AddViewGroup and RemoveViewGroup is untouched, including calls that pass a literal null. A plain string is not a sequence of strings, so passing one name by mistake does not compile. ManagementServer and ViewGroup both construct this folder, so the methods serve the top level and nested groups alike. I also add returns text to the three single methods, since the null they can give is now part of what the lists mean.

Tests should pin down the order and length of the result, a null in the middle with later items still attempted, and an empty input giving an empty list. For removal, a list with a blank in last place must throw with no call made at all, which proves the check runs ahead of the loop. A lazy sequence that counts its enumerations should be read once only. Whether the wrapper can be faked easily for this still has to be checked.

@@ -71,6 +71,7 @@
         /// <param name="name">The name of the group.</param>
         /// <param name="description">The description.</param>
         /// <param name="viewGroupDataXml">The view group layout data.</param>
+        /// <returns>The task for the new group, or null if the method could not be called.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddViewGroup(string name, string description, string viewGroupDataXml)
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// Defines several new ViewGroups in the Configuration, all with the same description and layout.
+        /// The groups are added one at a time, in the given order.
+        /// </summary>
+        /// <param name="names">The names of the groups.</param>
+        /// <param name="description">The description given to every group.</param>
+        /// <param name="viewGroupDataXml">The view group layout data given to every group.</param>
+        /// <returns>One entry for each name, in the given order. An entry is null if the method could not be
+        /// called for that name; the remaining names are still added.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IList<ServerTask> AddViewGroups(IEnumerable<string> names, string description, string viewGroupDataXml)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            return RunForEach(names, name => AddViewGroup(name, description, viewGroupDataXml));
+        }
+
+        /// <summary>
         /// Defined a new ViewGroup in the Configuration.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
@@ -121,6 +140,7 @@
         /// </summary>
         /// <param name="removeMembers">Specify if Views should also be removed.</param>
         /// <param name="itemSelection">If given, only delete the list of items, otherwise delete the selected item.</param>
+        /// <returns>The task for the removal, or null if the method could not be called.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveViewGroup(bool removeMembers, string itemSelection)
@@ -143,6 +163,29 @@
         }
 
         /// <summary>
+        /// Removes several ViewGroups from the Configuration, one at a time, in the given order.
+        /// </summary>
+        /// <param name="removeMembers">Specify if Views should also be removed.</param>
+        /// <param name="itemSelections">The item selection of each removal. No entry may be null or empty.</param>
+        /// <returns>One entry for each selection, in the given order. An entry is null if the method could not be
+        /// called for that selection; the remaining selections are still removed.</returns>
+        /// <exception cref="ArgumentException">An entry is null or empty. Nothing has been removed.</exception>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IList<ServerTask> RemoveViewGroups(bool removeMembers, IEnumerable<string> itemSelections)
+        {
+            if (itemSelections == null)
+                throw new ArgumentNullException("itemSelections");
+
+            List<string> selections = new List<string>(itemSelections);
+            // A blank entry would let the server choose what to remove, so the whole list is checked
+            // before the first removal.
+            if (selections.Exists(string.IsNullOrEmpty))
+                throw new ArgumentException("An item selection is null or empty.", "itemSelections");
+
+            return RunForEach(selections, selection => RemoveViewGroup(removeMembers, selection));
+        }
+
+        /// <summary>
         /// Remove a ViewGroup from Configuration
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
@@ -167,6 +210,7 @@
         /// </summary>
         /// <param name="name">The name of the group.</param>
         /// <param name="description">The description.</param>
+        /// <returns>The task for the new group, or null if the method could not be called.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddViewGroup(string name, string description)
@@ -186,5 +230,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Defines several new ViewGroups in the Configuration, all with the same description and no layout data.
+        /// The groups are added one at a time, in the given order.
+        /// </summary>
+        /// <param name="names">The names of the groups.</param>
+        /// <param name="description">The description given to every group.</param>
+        /// <returns>One entry for each name, in the given order. An entry is null if the method could not be
+        /// called for that name; the remaining names are still added.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IList<ServerTask> AddViewGroups(IEnumerable<string> names, string description)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            return RunForEach(names, name => AddViewGroup(name, description));
+        }
+
+        /// <summary>
+        /// Makes one call for each item, in order, and keeps the result of each call at the position of its item.
+        /// </summary>
+        /// <param name="items">The items to make the call for.</param>
+        /// <param name="call">The call to make. A null result is kept as null.</param>
+        private static IList<ServerTask> RunForEach(IEnumerable<string> items, Func<string, ServerTask> call)
+        {
+            List<ServerTask> tasks = new List<ServerTask>();
+            // The items are copied before the first call, since a lazy sequence may read the same
+            // folder that the calls are changing.
+            foreach (string item in new List<string>(items))
+            {
+                // The calls turn an ArgumentException into null. Any other exception ends the run
+                // and the results gathered so far are lost.
+                tasks.Add(call(item));
+            }
+            return tasks;
+        }
     }
 }
